Showing, hiding and pausing the menu can overlap, and the fades then fight over the same screen. A menu shown just after a hide starts can be switched off again, and a pause menu opened during a fade-out can stay half transparent. The most recent request should win, and a hide during the fade-in should not flash the menu to full brightness.

ShowMainMenu and HideMainMenu are both coroutines that write _MenuScreenGroup.alpha every frame from their own local t, and neither knows whether the other is still running. The fade-in loop lasts two seconds and then sets alpha to 1 and makes both groups interactable. The fade-out lasts one second and ends with alpha 0 and the screen deactivated. If they overlap, the visible alpha is whatever ran last in the frame, and each one still applies its final state, however stale.

Suppose a hide starts and the menu is shown again 0.5 seconds later. A tenth of a second after that, the show writes 0.1 while the hide writes 0.4. When the hide reaches one second it deactivates the screen, though the show is only halfway through its first second and is the newer request. With the new lines the hide stops writing once the show begins, so alpha is 0.1 at that moment and the late deactivation never happens. ShowPauseMenu has the same exposure: it sets alpha to 1 once, but a fade-out 0.3 seconds in keeps writing about 0.7. Pausing probably stops scaled time, and the fade runs on scaled deltaTime, so the pause menu would stay at that value for as long as it is open.

I want a counter that each of the three openings and closings advances. A coroutine remembers the number it took and touches the menu only while that number is still the latest. Stopping the other coroutine with StopCoroutine is the obvious alternative, but these are public IEnumerator methods, so the caller probably starts them and may be yielding on them. Killing one could leave such a caller waiting. For the same reason an overtaken fade keeps counting out its time and merely stops writing, then leaves before its final state. A waiting caller therefore resumes when it does today.

Taking over cleanly exposes one more fault: the fade-out always starts from 1. If the menu is hidden 0.4 seconds into its fade-in, then 0.1 seconds later the hide writes 0.9, a visible flash. Starting from the current alpha gives 0.4 times 0.9, or 0.36. The fade-in lets t run up to 2, so I clamp the starting value to the 0 to 1 range. From a fully visible menu the values are the same as before, and the fade still takes one second. An instant hide must also take a number, otherwise an unfinished fade-in would raise alpha and interactivity again after it.

Tests should pin down a show during a hide, where the screen stays active and ends at alpha 1, and a hide during a show, where alpha never rises and the groups are not made interactable afterwards. A pause during a fade-out should hold alpha at 1, and closing it should not let the old fade write again. An uninterrupted show and hide should behave as they do now. Scripts that read MenuActive need no change, since I leave that flag alone.

@@ -104,6 +104,11 @@
     bool _SubtitlesAllowed = true;
     SubtitleSource _Subtitles;
     bool _SubtitlesHidden;
+    /// <summary>
+    /// Number of the latest menu show, hide or pause. A fade whose own number is older has been
+    /// overtaken and must leave the menu screen alone.
+    /// </summary>
+    int _MenuTransition;
 
     public static WI_HUD Instance
     {
@@ -328,13 +333,19 @@
         MenuScreen.gameObject.SetActive(true);
         MenuScreen.ShowPanel(InitialPanel);
 
+        int transition = ++_MenuTransition;
         float t = 0;
         while (t < 2f)
         {
             t += Time.deltaTime;
-            _MenuScreenGroup.alpha = t;
+            if (transition == _MenuTransition)
+                _MenuScreenGroup.alpha = t;
             yield return null;
         }
+
+        // Overtaken by a later hide or pause, which now decides the state of the screen.
+        if (transition != _MenuTransition)
+            yield break;
 
         _MenuScreenGroup.alpha = 1;
 
@@ -351,19 +362,27 @@
 
         FrontendMusic.Stop();
 
-        // An instant hide skips the one-second fade; either way alpha ends at 0 and the screen is
-        // deactivated. The fade uses scaled deltaTime, so it does not advance while Time.timeScale
+        int transition = ++_MenuTransition;
+
+        // An instant hide skips the one-second fade, which starts from the current alpha. Either
+        // way alpha ends at 0 and the screen is deactivated, unless a later show or pause overtakes
+        // the fade. The fade uses scaled deltaTime, so it does not advance while Time.timeScale
         // is 0.
         if (!instant)
         {
+            float startAlpha = Mathf.Clamp01(_MenuScreenGroup.alpha);
             float t = 0;
 
             while (t < 1f)
             {
                 t += Time.deltaTime;
-                _MenuScreenGroup.alpha = 1f - t;
+                if (transition == _MenuTransition)
+                    _MenuScreenGroup.alpha = startAlpha * (1f - t);
                 yield return null;
             }
+
+            if (transition != _MenuTransition)
+                yield break;
         }
 
         _MenuScreenGroup.alpha = 0;        
@@ -374,6 +393,8 @@
 
     public void ShowPauseMenu()
     {
+        // Overtakes a main menu fade that is still running on the same canvas group.
+        _MenuTransition++;
         _MenuScreenGroup.alpha = 1;
         _MenuScreenGroup.interactable = true;
         HiddenSubtitles(true);
